Every time a delivery order card changes its view (information, cancellation causes, comment, missing-dish cause, accept or cancel animation, back to the order), the widget builds a new card view model and swaps it into the list. The view model that was on screen before is thrown away without being disposed. Only removing the order from the list disposes anything. A card's subscriptions and timers therefore keep running for every view it has ever shown. An order that is flipped back and forth piles up live view models. Cards that leave the list, for whatever reason, should release their resources.

The widget keeps an `ObservableCollectionExtended<OrderDto>` called `OrderList`. Each `OrderDto` carries the order, its id, the current `OrderViewState` and an `OrderVM`, the view model of the card drawn for that order. A `ChangeOrderView` event is routed through `_viewHandlers` to one of seven navigation methods. Each method looks the order up, refuses to act when the card is already in `ConfirmCard` or `CancelCard`, and then calls `OrderList.Replace(item, new OrderDto { ... })`. The new `OrderDto` holds a freshly constructed view model: `OrderViewModel`, `DocumentationLinkViewModel`, `CauseCancelViewModel`, `CauseCommentViewModel`, `CauseNoDishViewModel`, `AcceptAnimationViewModel` or `CancelAnimationViewModel`.

Nothing happens to the `OrderVM` of the `OrderDto` being replaced. The only place where a card view model is released is the `ChangeReason.Remove` branch of `ChangeDeliveryOrderHandler`. That branch checks `item?.OrderVM is BaseCardViewModel orderVm` and calls `Dispose()`. So the code already treats these view models as disposable resources that must be released when a card goes away. It just forgets that a replaced card also goes away. The class name and the fact that `OrderViewModel` gets the logger, the order service, the configuration and the dispatcher suggest they probably hold subscriptions or timers. Those keep firing for a card nobody sees any more.

A concrete run shows how this adds up. Order A arrives and the Add branch creates `OrderViewModel` VM1. The operator opens the information view, and `NavigateToInformationView` replaces the entry with a `DocumentationLinkViewModel` VM2. VM1 is still alive. The operator goes back, and `NavigateToOrderView` builds VM3. Now VM1 and VM2 are both alive. Then the cancel causes are opened: VM4 is a `CauseCancelViewModel`. A comment is entered: VM5. The cancel animation: VM6. When the order finally drops out of the source cache, the Remove branch disposes VM6 only. Five view models were never disposed. `NavigateToCauseListView` makes it worse. Before it opens the cause list, it walks every order whose state is not `Order` and sends it back through `NavigateToOrderView`. Every other open card therefore also loses its current view model undisposed and gets a brand-new `OrderViewModel`.

The fix belongs where the replacement happens. After `OrderList.Replace(item, new OrderDto {...})` succeeds, the old `item.OrderVM` no longer belongs to any entry in the list and should be released. I keep the seven methods as they are: the lookup, the busy-state guard, the `OrderDto` they build, the log texts and the special `NullReferenceException` handling in `NavigateToCauseNoDishView` all stay. I add one call after each replacement that hands the previous view model to a small private helper. I prefer this to folding all seven handlers into one generic "switch view" routine. That routine is tempting because the bodies are nearly identical, but the handlers differ in small ways: `GetOrderFromList` in one, a different exception message in one, a different catch in another, the close-all loop in the cause list. Unifying them would change messages and behaviour that this task is not about.

The helper accepts `object`. I don't want to depend on how `OrderDto.OrderVM` is declared. It repeats the same `is BaseCardViewModel` test the Remove branch already uses, so view models that are not card view models are left alone, just as today.

The timing of the disposal needs care. Navigation events are probably raised from commands on the card itself, for example an accept or cancel button on the `OrderViewModel`. `ChangedView` runs synchronously on the subscriber, and `_dispatcher.Invoke` on the UI thread runs inline. So an immediate `Dispose()` inside the handler could tear down the very command that is still executing and raised the event. To avoid that, the helper schedules the disposal with `_dispatcher.BeginInvoke` at `DispatcherPriority.Background`. It runs once the current work on the UI thread has finished and the list has already rebound to the new card.

I also wrap the disposal in a try/catch that logs through `_logger?.Error`. A failing `Dispose` would otherwise surface as an unhandled dispatcher exception with no navigation context. This mirrors how every handler here already logs its failures. If `_dispatcher` were ever null, the helper disposes immediately instead. The file consistently treats `_dispatcher` as possibly null with `?.`, so the helper should too.

The Remove branch is routed through the same helper, so there is only one way cards are released. Today it disposes first and removes second, which leaves the bound view pointing at a disposed view model for a moment. It now returns early when no entry matches, removes the entry, and then releases its view model. The one visible difference is that disposal on remove becomes deferred to the next background pass of the dispatcher rather than happening inline. The view binds to `OrderList`, and the view model has already been removed from it when the deferred disposal runs.

There is no risk of double disposal. Every replacement creates a brand-new view model, and a given instance sits in exactly one `OrderDto` at a time. Once it is replaced it is released once, and the Remove branch only ever sees the view model that is currently in the list.

The guarded paths stay untouched. When the card is in `ConfirmCard` or `CancelCard`, the handlers `return` before `Replace`, so nothing is released, which is correct because nothing was swapped. The same holds when the lookup throws or the constructor of the new view model throws: the catch runs before the release call, so the old view model stays in the list and stays alive.

In `NavigateToCauseListView`, the close-all loop calls `NavigateToOrderView`. That method now releases each card it resets, so the loop fixes itself without its own release call. The final replacement to `CauseList` gets its own release call like the other handlers. If the current order was itself in a non-`Order` state, it is reset by the loop (its old view model released) and then replaced again by the cause list (the intermediate `OrderViewModel` released). Each step hands off exactly one instance.

The Add branch is not affected. It only adds when no entry with that id exists, so there is no previous view model to release. `DispatcherPriority` lives in `System.Windows.Threading`, which the file already imports, so no new using is needed.

A test should pin down three things. First, after a navigation from `Order` to `Information`, the previous `OrderViewModel` is disposed once the dispatcher has processed background work. Second, a navigation attempted while the card is in `ConfirmCard` disposes nothing. Third, removing an order disposes only the view model that was current at removal time, and disposes it exactly once. A fourth case worth covering is the cause list opened while another order shows its information view. The other order's documentation view model and the current order's order view model must both end up disposed, with one `CauseCancelViewModel` and one fresh `OrderViewModel` left alive.

@@ -189,10 +189,13 @@
 				case ChangeReason.Remove:
 					var item = OrderList.FirstOrDefault(q => q.OrderId == changedValue.Key);
 
-					if (item?.OrderVM is BaseCardViewModel orderVm) orderVm.Dispose();
+					if (item == null) break;
 
 					// Удаление заказа из списка
-					if (item != null) this.OrderList.Remove(item);
+					this.OrderList.Remove(item);
+
+					// Освобождение модели карточки, которая больше не отображается
+					ReleaseCardViewModel(item.OrderVM);
 					break;
 			}
 		}
@@ -205,6 +208,36 @@
 		/// <param name="id">ID заказа</param>
 		private OrderDto GetOrderFromList(Guid id) => OrderList.FirstOrDefault(entity => entity.OrderId.Equals(id)) ??
 																 throw new NullReferenceException($"Not found order with id: [{id}] from orders list");
+
+		/// <summary>
+		/// Освободить модель карточки, которая была заменена или удалена из листа.
+		/// 
+		/// Освобождение откладывается на UI-потоке, чтобы не прерывать команду,
+		/// которая могла инициировать навигацию
+		/// </summary>
+		/// <param name="viewModel">Модель карточки, вышедшая из листа</param>
+		private void ReleaseCardViewModel(object viewModel)
+		{
+			if (viewModel is not BaseCardViewModel cardVm) return;
+
+			if (_dispatcher is null)
+			{
+				cardVm.Dispose();
+				return;
+			}
+
+			_dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				try
+				{
+					cardVm.Dispose();
+				}
+				catch (Exception e)
+				{
+					_logger?.Error(e, e.Message);
+				}
+			}));
+		}
 
 		#region Обработчик View
 
@@ -229,6 +262,8 @@
 						OrderId = order.OrderId,
 						OrderVM = new AcceptAnimationViewModel(_orderService, viewEvent)
 					});
+
+					ReleaseCardViewModel(order.OrderVM);
 				}
 				catch (Exception e)
 				{
@@ -255,6 +290,8 @@
 						OrderId = item.OrderId,
 						OrderVM = new CancelAnimationViewModel(_orderService, viewEvent)
 					});
+
+					ReleaseCardViewModel(item.OrderVM);
 				}
 				catch (Exception ex)
 				{
@@ -281,6 +318,8 @@
 						OrderId = item.OrderId,
 						OrderVM = new CauseNoDishViewModel(_orderService, viewEvent)
 					});
+
+					ReleaseCardViewModel(item.OrderVM);
 				}
 				catch (NullReferenceException)
 				{
@@ -326,6 +365,8 @@
 						OrderId = orderItem.OrderId,
 						OrderVM = new CauseCancelViewModel(_orderService, _causeService, viewEvent)
 					});
+
+					ReleaseCardViewModel(orderItem.OrderVM);
 				}
 				catch (Exception e)
 				{
@@ -358,6 +399,8 @@
 						OrderId = item.OrderId,
 						OrderVM = new CauseCommentViewModel(_orderService, viewEvent)
 					});
+
+					ReleaseCardViewModel(item.OrderVM);
 				}
 				catch (Exception e)
 				{
@@ -388,6 +431,8 @@
 						OrderId = item.OrderId,
 						OrderVM = new OrderViewModel(_logger, _orderService, _causeService, viewEvent, _configuration, _dispatcher)
 					});
+
+					ReleaseCardViewModel(item.OrderVM);
 				}
 				catch (Exception e)
 				{
@@ -419,6 +464,8 @@
 										  OrderId = order.OrderId,
 										  OrderVM = new DocumentationLinkViewModel(_orderService, viewEvent)
 									  });
+
+					ReleaseCardViewModel(order.OrderVM);
 				}
 				catch (Exception e)
 				{
